In the switch details editor, choosing a switch type that the current manufacturer does not make leaves the model list empty, although other manufacturers offer switches of that type. Having no manufacturer chosen gives an empty model list as well. It should be possible to browse by type alone. A manufacturer that does not make the newly chosen type should be cleared, and with no manufacturer chosen the list should show every model of that type, kept together by manufacturer. Picking a model from that list should leave its manufacturer showing. Browsing alone must still not alter the switch.

The editor cascades from type to manufacturer to model, and the first two choices live in cached fields that act only as filters. The weak point is that each choice is filtered without regard to whether the combination makes sense. The SwitchType setter stores the new type and announces Models and Manufacturers, and its own comment admits that the cached manufacturer is not reset, so Models can come back empty.

The emptiness comes from the conditions in Models. For each of the three mapped types the query demands both a matching type string and s.Manufacturer == manufacturer. Once the cached manufacturer has no row of the chosen type, no row can satisfy both halves. A null manufacturer fares no better, because the comparison then only accepts rows whose own manufacturer is null, which ordinary rows probably never have.

Take a small table as an example: maker A has one row of type "Ethernet" and maker B has one row of type "FC". The editor starts with ETHERNET and A, and the type is set to FIBER_CHANNEL. Today Manufacturers yields B alone, the cached manufacturer stays A, and Models asks for an "FC" row made by A, so it yields nothing. With the new behaviour A is not among the offered manufacturers, the cached value becomes null, and Models yields B's row.

Two parts are needed for that. The first is to give an absent manufacturer a meaning: no filter on manufacturer. The second is to let go of a manufacturer that the new type does not offer. Either alone falls short. Without the first, clearing A just swaps one empty list for another; without the second, A keeps filtering everything out until something else changes the field.

I considered choosing the first offered manufacturer automatically instead. That would fill the model list, but it makes a choice the user never made, and which maker comes first depends only on row order. Clearing the field is more honest, and it shows everything of the chosen type. When the current manufacturer does offer the new type, it stays selected and the list stays narrow, which is what someone comparing one maker's types expects.

Both Manufacturers and Models currently spell out the mapping from the enum to "Ethernet" and "FC". The check for an offered manufacturer relies on the same mapping, so I want it in one private method that returns the rows of the selected type. Manufacturers then projects and de-duplicates those rows, and Models filters or sorts them. The mapped cases stay deferred queries, as they are now.

The unmapped type needs care, since the two properties treat it differently today: Manufacturers returns every manufacturer as a finished list, while Models returns null. I keep both results. The shared method returns null for such a type, Manufacturers takes that as its cue for the complete list, and Models passes the null on. Returning an empty sequence from Models might be tidier, but nothing in this need calls for it.

A list across makers can be hard to read if rows from different manufacturers alternate, so I sort it by manufacturer. The LINQ sort is stable, which keeps each maker's models in their existing relative order. The list for a chosen manufacturer is not sorted at all, so its order remains that of the table.

In the SwitchType setter, the clearing has to happen after the new type is stored and before any notification. Manufacturers then answers for the new type, and a view that rereads Models on the notice gets the widened list straight away. Because the clearing writes the field directly, the setter also has to announce Manufacturer. I do that last and only when something was cleared, so the view has already been told about the new set of manufacturers by then.

Picking a model with no manufacturer chosen opens a further gap. Suppose the switch is already made by A, the manufacturer is cleared, and another model by A is picked. The switch's manufacturer does not change, so it probably reports no change of it, and the cached field would stay null beside a chosen model. After the update I therefore copy the switch's manufacturer into the field when the field is empty. In this example it goes from null back to A, where the present setter would leave it null.

That copy is deliberately limited to an empty field. If a manufacturer is already chosen, the present synchronisation described in the header comment keeps responsibility for it, and I have no reason to override it. If the switch itself has no manufacturer, there is nothing to copy and no notice is raised. When the copy does happen, Models narrows again, so I announce Manufacturer, Models and finally SwitchModel, letting the view reselect the pick in the rebuilt list. I place this before the Ports notice, because First() throws on a switch without cards and the field should be right even then.

I treat an empty string like null, since either can stand for a switch with no manufacturer. This also improves the opening state: both AddSwitchCommand and SwitchesViewModel construct the editor from a switch and an undo provider, and a switch that arrives without a manufacturer now starts with every model of its type. The constructor arguments do not change. Nothing in the clearing or the widening writes to the switch; only picking a model goes through UpdateSwitchModel, as before.

One empty result is still legitimate. If the table holds no rows of the chosen type at all, the manufacturer is cleared and Models is empty, because there is truly nothing to offer. A change of type that originates from the switch itself is a separate route, and I leave it alone: its manufacturer notice probably arrives close by, and clearing the field between the two could make the view flicker through a blank state.

Tests should pin the A and B table above: after the switch to FIBER_CHANNEL the manufacturer is null, Models holds B's row, a Manufacturer notice is raised and the switch's own properties are untouched. Setting BOTH from ETHERNET with A must keep A and yield only its row, while clearing A under BOTH must yield both rows with A's first. An unmapped type should still give null from Models and all makers from Manufacturers. Finally, picking a model by the switch's existing maker while the field is empty should bring that maker back.

@@ -1,7 +1,8 @@
 /*
  * A view model that edits one switch's type, manufacturer and model through cascading pick lists.
  * The type and manufacturer chosen here are kept in fields and never written to the switch; they
- * only filter the Manufacturers and Models lists. Choosing a model is the step that changes the
+ * only filter the Manufacturers and Models lists, and while no manufacturer is chosen Models spans
+ * all manufacturers of the type. Choosing a model is the step that changes the
  * switch, inside an undo group. The switch's own property changes arrive weakly through
  * ReceiveWeakEvent, which re-syncs the cached fields so undo or outside edits show in the view.
  */
@@ -34,6 +35,7 @@
         /// </summary>
         private Switch.SwitchType switchType;
         private SwitchRow switchModel;
+        // Null or empty means that no manufacturer is chosen, so Models filters by type alone.
         private string manufacturer;
 
         #endregion
@@ -67,11 +69,17 @@
             get { return switchType; }
             set
             {
-                // Only the filter changes here; the cached manufacturer is not reset, so Models
-                // can come back empty when that manufacturer makes no switch of the new type.
+                // Only the filter changes here, never the switch. A manufacturer that makes no
+                // switch of the new type is cleared before the notices go out, so Models offers
+                // every model of the type instead of coming back empty.
                 switchType = value;
+                bool manufacturerCleared = ClearUnavailableManufacturer();
                 OnPropertyChanged("Models");
                 OnPropertyChanged("Manufacturers");
+                if(manufacturerCleared)
+                {
+                    OnPropertyChanged("Manufacturer");
+                }
             }
         }
         
@@ -80,6 +88,7 @@
             get { return manufacturer; }
             set
             {
+                // A null selection is kept as it is and widens Models to all manufacturers.
                 manufacturer = value;
                 OnPropertyChanged("Models");
             }
@@ -103,6 +112,8 @@
                     var update = new UpdateSwitchModel(Switch);
                     update.Update(value);
                 }
+                // The model may have been picked without a manufacturer being chosen first.
+                FillInMissingManufacturer();
 				((IHaveOnPropertyChangedMethod)Switch.Cards.First()).OnPropertyChanged("Ports");
             }
         }
@@ -141,65 +152,105 @@
         public Switch Switch { get; private set; }
 
         /// <summary>
-        /// The enum is mapped to the data's type strings "Ethernet" and "FC", and BOTH takes
-        /// either. Distinct collapses a manufacturer listed once per model. Any other type returns
-        /// every manufacturer, materialised with ToList, while the filtered cases stay deferred and
-        /// requery on each enumeration.
+        /// The manufacturers with at least one switch of the chosen type. Distinct collapses a
+        /// manufacturer listed once per model. An unmapped type returns every manufacturer,
+        /// materialised with ToList, while the filtered cases stay deferred and requery on each
+        /// enumeration.
         /// </summary>
         public IEnumerable<string> Manufacturers
         {
             get
             {
-                switch(switchType)
-                {
-				case GaldaLor.Synergy.Model.Things.Switch.SwitchType.ETHERNET:
+                IEnumerable<SwitchRow> rows = GetRowsOfSelectedType();
+                if(rows == null)
+                {
                     return (from s in GaldaLor.Synergy.Data.LazyDataManagerLoader.DataManager.Switch
-                            where s.SwitchType == "Ethernet"
-                            select s.Manufacturer).Distinct();
-				case GaldaLor.Synergy.Model.Things.Switch.SwitchType.FIBER_CHANNEL:
-                    return (from s in GaldaLor.Synergy.Data.LazyDataManagerLoader.DataManager.Switch
-                            where s.SwitchType == "FC"
-                            select s.Manufacturer).Distinct();
-				case GaldaLor.Synergy.Model.Things.Switch.SwitchType.BOTH:
-					return (from s in GaldaLor.Synergy.Data.LazyDataManagerLoader.DataManager.Switch
-							where s.SwitchType == "FC" || s.SwitchType == "Ethernet"
-							select s.Manufacturer).Distinct();
-                }
-                return (from s in GaldaLor.Synergy.Data.LazyDataManagerLoader.DataManager.Switch
-                        select s.Manufacturer).Distinct().ToList();
-            }
-        }
-        /// <summary>
-        /// Filters by both cached selections, so with type FIBER_CHANNEL and a manufacturer only
-        /// shown with Ethernet rows, the result is empty. Any unmapped type yields null rather than
-        /// an empty list.
+                            select s.Manufacturer).Distinct().ToList();
+                }
+                return rows.Select(s => s.Manufacturer).Distinct();
+            }
+        }
+        /// <summary>
+        /// Filters by both cached selections. While no manufacturer is chosen, every model of the
+        /// type is returned, sorted so that the models of one manufacturer stay together. Any
+        /// unmapped type yields null rather than an empty list.
         /// </summary>
         public IEnumerable<SwitchRow> Models
         {
             get
             {
-                switch(switchType)
-                {
-				case GaldaLor.Synergy.Model.Things.Switch.SwitchType.ETHERNET:
+                IEnumerable<SwitchRow> rows = GetRowsOfSelectedType();
+                if(rows == null)
+                {
+                    return null;
+                }
+                if(string.IsNullOrEmpty(manufacturer))
+                {
+                    return rows.OrderBy(s => s.Manufacturer);
+                }
+                return rows.Where(s => s.Manufacturer == manufacturer);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The rows that fit the chosen type, whoever makes them. The enum is mapped to the data's
+        /// type strings "Ethernet" and "FC", and BOTH takes either. Any other type yields null, and
+        /// each caller decides what that means for its own list.
+        /// </summary>
+        private IEnumerable<SwitchRow> GetRowsOfSelectedType()
+        {
+            switch(switchType)
+            {
+                case GaldaLor.Synergy.Model.Things.Switch.SwitchType.ETHERNET:
                     return from s in GaldaLor.Synergy.Data.LazyDataManagerLoader.DataManager.Switch
-                           where s.Manufacturer == manufacturer && s.SwitchType == "Ethernet"
+                           where s.SwitchType == "Ethernet"
                            select s;
-				case GaldaLor.Synergy.Model.Things.Switch.SwitchType.FIBER_CHANNEL:
+                case GaldaLor.Synergy.Model.Things.Switch.SwitchType.FIBER_CHANNEL:
                     return from s in GaldaLor.Synergy.Data.LazyDataManagerLoader.DataManager.Switch
-                           where s.Manufacturer == manufacturer && s.SwitchType == "FC"
+                           where s.SwitchType == "FC"
                            select s;
-				case GaldaLor.Synergy.Model.Things.Switch.SwitchType.BOTH:
-					return from s in GaldaLor.Synergy.Data.LazyDataManagerLoader.DataManager.Switch
-						   where s.Manufacturer == manufacturer && (s.SwitchType == "FC" || s.SwitchType == "Ethernet")
-						   select s;
-                }
-                return null;
-            }
-        }
-
-        #endregion
-
-        #region Methods
+                case GaldaLor.Synergy.Model.Things.Switch.SwitchType.BOTH:
+                    return from s in GaldaLor.Synergy.Data.LazyDataManagerLoader.DataManager.Switch
+                           where s.SwitchType == "FC" || s.SwitchType == "Ethernet"
+                           select s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the cached manufacturer when the chosen type does not offer it. Returns true if
+        /// it was cleared; raising the notices is left to the caller.
+        /// </summary>
+        private bool ClearUnavailableManufacturer()
+        {
+            if(string.IsNullOrEmpty(manufacturer) || Manufacturers.Contains(manufacturer))
+            {
+                return false;
+            }
+            manufacturer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the switch's manufacturer when none is chosen. The switch need not report a
+        /// change for this, as the picked model can come from the manufacturer it already had.
+        /// </summary>
+        private void FillInMissingManufacturer()
+        {
+            if(!string.IsNullOrEmpty(manufacturer) || string.IsNullOrEmpty(Switch.Manufacturer))
+            {
+                return;
+            }
+            manufacturer = Switch.Manufacturer;
+            OnPropertyChanged("Manufacturer");
+            OnPropertyChanged("Models");
+            // Last, so the view can select the model again in the narrowed list.
+            OnPropertyChanged("SwitchModel");
+        }
 
         public override System.Windows.Controls.UserControl CreateView()
         {
